On the sub-dictionary form, captions and fields do not match up properly. A screen reader that announces a field by its caption finds no caption for the parent link or the short name. The "Код:" caption also sits higher against its field than the other three captions do. Every field should be announced with its own caption, the controls should be met in the order the rows appear on screen, and the four captions should line up with their fields in the same way. Keep the caption texts, the field positions and the order in which Tab visits the fields.

The form has four rows, and each row is a Label with an input control to its right. Windows Forms does not store which Label belongs to which control. When a control has no AccessibleName, its accessible name comes from the Label that precedes it in tab order, and the search backwards stops at the first visible control that is a tab stop. The TabIndex values of the Labels therefore matter, although a Label never takes focus itself.

The present numbers do not respect that. The fields run 0, 1, 2, 3 from top to bottom, which is why Tab visits them correctly. The Labels, however, have 0 for CodeLabel, 2 for both NameLabel and label1, and 4 for EventCharactericticsLabel. Equal values are resolved by the order of the Controls.Add calls. The full sequence is then EventCharacteristicsLinkBox, CodeLabel, CodeAKUZNumBox, label1, NameLabel, NameDbcTextBox, ShortNameTextBox, EventCharactericticsLabel.

Take ShortNameTextBox as the first example. Its TabIndex is 3, and the control just before it is NameDbcTextBox with 2, an input that is probably a tab stop like any text box. The search stops there and the field gets no caption, because label1 lies two controls further back. If the search did pass NameDbcTextBox, it would reach NameLabel and return "Наименование:", which is the wrong caption. With label1 at 6 and ShortNameTextBox at 7, the first control found is label1, and the name is "Сокр. наименование:".

The parent link is the second example. EventCharacteristicsLinkBox has TabIndex 0 and is added before CodeLabel, which also has 0, so it comes first and nothing precedes it. Its caption has 4 and comes last of all. With the caption at 0 and the link box at 1, the search finds "Базовая характеристика" immediately. This field is read-only, so hearing what it is matters even more: the user cannot learn its purpose by typing into it.

The code and name rows work today, but the name row does so only by luck. label1, NameLabel and NameDbcTextBox all share the value 2, and NameDbcTextBox gets the right caption only because NameLabel happens to be added after label1. I could keep 0 to 3 on the fields and give each Label the number of its own field, which would be fewer changes. That would leave every pairing dependent on the order of the Controls.Add calls, so a harmless reordering could break it without any sign. Distinct values from 0 to 7, with each caption directly before its field, state the pairing outright.

Setting AccessibleName on each field is another option. I decide against it because it would repeat every caption text in a second property, and the two copies could drift apart when a caption is reworded. I also do not want to assign the numbers in a helper that runs after InitializeComponent. The values would then live in two places, and the form designer would go on showing numbers that are not in effect.

The order of the Controls.Add calls needs a correction as well. It places the short name row before the name row, while on screen the name row is at y 66 and the short name row at y 92. That order is also the z-order of the child windows, and assistive tools generally follow it when a user steps through the controls without Tab. Adding NameLabel and NameDbcTextBox before label1 and ShortNameTextBox makes it agree with the rows. The rows do not overlap, so the change in z-order has no visible effect.

The remaining mismatch is visual. The rows start at y 15, 41, 66 and 92, and three of the captions sit at 18, 69 and 95, so each is 3 pixels below the top of its field. CodeLabel is at 41, exactly at the top of its row, so its text appears raised beside the number box. Moving it to 44 gives it the same offset. It is 13 pixels high and ends at 57, which is well above the next row at 66.

The order in which Tab visits the fields does not change: the values 1, 3, 5 and 7 keep the parent link, code, name and short name in sequence. The summary comment on InitializeComponent does have to change, because it says the tab order is 0 to 3. I want it to explain why the captions take part in the numbering, since otherwise somebody may take their values for noise.

A test should build the form and follow GetNextControl forward, expecting the four caption and field pairs from top to bottom. It should also compare AccessibilityObject.Name of each field with the Text of its Label. That second check is worth doing on the real controls, because the PriteTra.UI boxes probably inherit the standard naming but could override it. For the layout, it is enough to assert that each caption's Top is its field's Top plus 3 before any font scaling.

@@ -78,8 +78,11 @@
 
         /// <summary>
         /// Rows stack at y 15, 41, 66 and 92, each 20 high, so the last ends at 112 within the
-        /// fixed 124-pixel height. Tab order follows the same rows, 0 to 3, starting with the
-        /// parent link.
+        /// fixed 124-pixel height. Each caption starts 3 pixels below the top of its field.
+        /// Tab order follows the same rows, 0 to 7, starting with the parent link. In every row
+        /// the caption's TabIndex comes directly before its field's: a Label never takes focus,
+        /// but WinForms names a field for screen readers after the Label that precedes it in
+        /// tab order. Controls are added in the same order as well.
         /// </summary>
         private void InitializeComponent()
         {
@@ -97,10 +100,10 @@
             // CodeLabel
             // 
             this.CodeLabel.AutoSize = true;
-            this.CodeLabel.Location = new System.Drawing.Point(7, 41);
+            this.CodeLabel.Location = new System.Drawing.Point(7, 44);
             this.CodeLabel.Name = "CodeLabel";
             this.CodeLabel.Size = new System.Drawing.Size(29, 13);
-            this.CodeLabel.TabIndex = 0;
+            this.CodeLabel.TabIndex = 2;
             this.CodeLabel.Text = "Код:";
             // 
             // NameLabel
@@ -109,7 +112,7 @@
             this.NameLabel.Location = new System.Drawing.Point(7, 69);
             this.NameLabel.Name = "NameLabel";
             this.NameLabel.Size = new System.Drawing.Size(86, 13);
-            this.NameLabel.TabIndex = 2;
+            this.NameLabel.TabIndex = 4;
             this.NameLabel.Text = "Наименование:";
             // 
             // CodeAKUZNumBox
@@ -128,21 +131,21 @@
             0});
             this.CodeAKUZNumBox.Name = "CodeAKUZNumBox";
             this.CodeAKUZNumBox.Size = new System.Drawing.Size(92, 20);
-            this.CodeAKUZNumBox.TabIndex = 1;
+            this.CodeAKUZNumBox.TabIndex = 3;
             // 
             // NameDbcTextBox
             // 
             this.NameDbcTextBox.Location = new System.Drawing.Point(145, 66);
             this.NameDbcTextBox.Name = "NameDbcTextBox";
             this.NameDbcTextBox.Size = new System.Drawing.Size(610, 20);
-            this.NameDbcTextBox.TabIndex = 2;
+            this.NameDbcTextBox.TabIndex = 5;
             // 
             // ShortNameTextBox
             // 
             this.ShortNameTextBox.Location = new System.Drawing.Point(145, 92);
             this.ShortNameTextBox.Name = "ShortNameTextBox";
             this.ShortNameTextBox.Size = new System.Drawing.Size(610, 20);
-            this.ShortNameTextBox.TabIndex = 3;
+            this.ShortNameTextBox.TabIndex = 7;
             // 
             // label1
             // 
@@ -150,7 +153,7 @@
             this.label1.Location = new System.Drawing.Point(7, 95);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(115, 13);
-            this.label1.TabIndex = 2;
+            this.label1.TabIndex = 6;
             this.label1.Text = "Сокр. наименование:";
             // 
             // EventCharactericticsLabel
@@ -159,7 +162,7 @@
             this.EventCharactericticsLabel.Location = new System.Drawing.Point(7, 18);
             this.EventCharactericticsLabel.Name = "EventCharactericticsLabel";
             this.EventCharactericticsLabel.Size = new System.Drawing.Size(134, 13);
-            this.EventCharactericticsLabel.TabIndex = 4;
+            this.EventCharactericticsLabel.TabIndex = 0;
             this.EventCharactericticsLabel.Text = "Базовая характеристика";
             // 
             // EventCharacteristicsLinkBox
@@ -169,7 +172,7 @@
             this.EventCharacteristicsLinkBox.Location = new System.Drawing.Point(145, 15);
             this.EventCharacteristicsLinkBox.Name = "EventCharacteristicsLinkBox";
             this.EventCharacteristicsLinkBox.Size = new System.Drawing.Size(610, 20);
-            this.EventCharacteristicsLinkBox.TabIndex = 0;
+            this.EventCharacteristicsLinkBox.TabIndex = 1;
             // 
             // KekEvchristicsSubDicForm
             // 
@@ -179,10 +182,10 @@
             this.Controls.Add(this.EventCharacteristicsLinkBox);
             this.Controls.Add(this.CodeLabel);
             this.Controls.Add(this.CodeAKUZNumBox);
+            this.Controls.Add(this.NameLabel);
+            this.Controls.Add(this.NameDbcTextBox);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.ShortNameTextBox);
-            this.Controls.Add(this.NameLabel);
-            this.Controls.Add(this.NameDbcTextBox);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.FormSaveBehaviour = PriteTra.UI.SaveBehaviour.Default;
             this.MaximumSize = new System.Drawing.Size(758, 124);
